Anchoring a rect with a corner or edge preset leaves its pivot where it was, so callers must also call SetPivot with the matching preset. SetAnchor should optionally set a matching pivot too, so the offset places the right point of the rect.

SetAnchor writes anchoredPosition from the two offsets and then sets anchorMin and anchorMax from the preset. It deliberately leaves the pivot alone. But anchoredPosition is measured from the anchor to the pivot. With a TopRight anchor and a centered pivot, SetAnchor(TopRight, -10, -20) puts the rect's center, not its top-right corner, 10 left and 20 below the parent's corner, so the rect pokes out past the edge. Callers in the program already work around this with two calls, for example SetPivot(TopCenter) followed by SetAnchor(HorStretchTop, 0, 0). That pairing has to be kept in sync by hand.

I want an optional matchPivot flag on SetAnchor, defaulting to false, so every current call compiles and behaves exactly as now. When it is set, the pivot becomes the midpoint of min and max. One rule then covers every case in the switch, with no second table. For a point preset, min equals max, so the pivot is that anchor point. TopRight gives (1, 1) and BottonCenter gives (0.5, 0). For a stretch preset it is the middle of the spanned edge: HorStretchTop gives (0.5, 1), which is the pivot the existing two-call callers pick, and VertStretchLeft gives (0, 0.5). StretchAll and the default case give (0.5, 0.5). Mapping AnchorPresets onto PivotPresets and calling SetPivot would not do, because stretch presets have no pivot counterpart.

Order matters. Setting pivot on a RectTransform keeps anchoredPosition and moves the rect, so assigning the pivot after the anchors leaves the offset written at the top of SetAnchor still measured from anchor to the new pivot. Take SetAnchor(TopRight, -10, -20, true) on a rect whose pivot is (0.5, 0.5). Today that pivot stays at (0.5, 0.5). With the flag it becomes (1, 1), so the rect's own top-right corner sits 10 left of and 20 below the parent's corner.

The comment that says the pivot is never written needs to mention the flag. The summary should explain what the flag does. sizeDelta is still untouched. A test should check the pivot for a point preset, a stretch preset and StretchAll with the flag on, and that the pivot is unchanged with it off.

@@ -66,9 +66,11 @@
     /// <summary>
     /// The offset is written as anchoredPosition before the anchors change, so it is then measured
     /// from the new anchor: SetAnchor(TopRight, -10, -20) puts the pivot 10 units left of and 20
-    /// below the parent's top-right corner.
+    /// below the parent's top-right corner. With matchPivot the pivot is moved to the middle of
+    /// the anchor span, so a point preset gets that same corner or edge as pivot and HorStretchTop
+    /// gets a top-center pivot; the offset then places that matching point of the rect.
     /// </summary>
-    public static void SetAnchor(this RectTransform source, AnchorPresets allign, int offsetX = 0, int offsetY = 0)
+    public static void SetAnchor(this RectTransform source, AnchorPresets allign, int offsetX = 0, int offsetY = 0, bool matchPivot = false)
     {
         // The z of the Vector3 is dropped, since anchoredPosition is two-dimensional.
         source.anchoredPosition = new Vector3(offsetX, offsetY, 0);
@@ -99,9 +101,16 @@
             // 1).
             default: min = new Vector2(0, 0); max = new Vector2(1, 1); break;
         }
-        // Only the anchors and the position are written; pivot and sizeDelta keep their values.
+        // Only the anchors and the position are written, plus the pivot when matchPivot is set;
+        // sizeDelta keeps its value.
         source.anchorMin = min;
         source.anchorMax = max;
+        if (matchPivot)
+        {
+            // The midpoint of min and max is the anchor point itself for a point preset and the
+            // middle of the spanned edge, or of the whole parent, for a stretch preset.
+            source.pivot = (min + max) * 0.5f;
+        }
     }
 
     /// <summary>
